The kill-switch service can only answer "on" or "off" to a status query. When something goes wrong, nobody can see the rest of the picture through the client: which server the block allows, whether a SolsaRo tunnel adapter is up, whether the DNS rule is in place, and which tunnel adapters exist. Today that means reading the log or opening several system tools.

Add a read-only `info` client command that returns all of this on one ASCII line. It must change nothing. The command-line usage text should list the client commands so the new one can be found.

The service already tracks everything a diagnostic answer needs. `state` holds whether the switch is enabled and, when it is, the server, port and protocol. `TunnelUp()` says whether any tunnel adapter is Up. `Nrpt.Exists()` says whether the DNS rule is present. `AdapterNames` and `AdapterHwids` list the two adapters that the `adapters` command manages. The pipe protocol exposes almost none of this. `status` in `Handle` returns only "ok on" or "ok off". `enable` echoes the endpoint back once, but only at the moment it is applied.

Most reasons a user has no connectivity fall into a few cases. The block is on with a stale server. No tunnel adapter is up. The DNS rule is gone. An adapter is missing. Each of these leaves a trace in state the service already holds, so reporting it is cheap and fits the service's job.

I don't want to widen `status` itself. Its reply "ok on"/"ok off" is what the app probably parses today, and changing it would alter a protocol other code relies on. A separate command, `info`, leaves every existing reply untouched. `status` stays the cheap check, and `info` becomes the diagnostic one.

The reply is built in a new static helper, `Describe(State s)`, placed next to the other adapter helpers. It starts with "on" or "off". When the switch is on and a server is recorded, it appends the server, port and protocol in the same order `enable` already echoes them. After that come space-separated key=value fields: `tunnel=up|down` from `TunnelUp()`, `dns=set|none` from `Nrpt.Exists()`, and `adapters=` with one `hwid:state` pair per managed adapter. Each adapter's state is `up`, `down` or `absent`. Key=value fields mean a script can find what it needs without counting positions. The fields come after the existing on/off wording so the start of the line reads the same as `status`.

For adapter state I use `NetworkInterface.GetAllNetworkInterfaces()` once and match on `ni.Name`, which is how `TunnelUp()` identifies adapters. That keeps the two views consistent. It also separates an adapter that exists but is down from one that is missing, which the LUID check in `AdapterExists` cannot do. I use the hwids (`ovpn-dco`, `wintun`) rather than the display names as labels, because the names contain spaces and would break the space-separated format. `tunnel=` still reflects all of `TunnelAdapters`, including the third alias, because it calls `TunnelUp()` unchanged.

In `Handle`, the new branch sits next to `status` and only accepts exactly one word, like the other parameterless commands. It runs under `Gate` like everything else, so `dns=` and `tunnel=` can't be observed halfway through a `dns` command or a `DnsWatch` tick. `Nrpt.Exists()` or the interface enumeration may throw. If so, the existing catch turns the exception into "error ..." with non-printable characters replaced. That matches every other command, and `info` never modifies state, filters or the rule.

Client side, `ClientMain` rejects anything it doesn't recognise before connecting, printing "error invalid arguments" with exit code 5. So `info` has to be added to the first accepted-word check, next to `status` and `disable`. It is a fast local operation, so it keeps the 15-second read deadline. The comment about `adapters` needing a longer one stays true. The client reads the answer with a 255-byte bound. The longest reply, an enabled switch with a full IPv6 server, is well under that.

Today, `NorvoTec.exe --client info` never reaches the service: the client prints "error invalid arguments" and returns 5. Sent raw over the pipe, the service answers "error unknown command". After the change, take a switch enabled for 10.0.0.1, port 1194, udp, with the DCO adapter up, the Wintun adapter present but down, and the DNS rule set. `info` then answers "ok on 10.0.0.1 1194 udp tunnel=up dns=set adapters=ovpn-dco:up,wintun:down". With the switch off, no rule and neither adapter installed, the answer is "ok off tunnel=down dns=none adapters=ovpn-dco:absent,wintun:absent". `status` still answers "ok on" or "ok off" as before.

One edge case is a persisted state with `Enabled` set but no `Server`. `Reconcile` tolerates this by passing protocol 0. `Describe` prints plain "on" with no endpoint rather than "on  0 " with gaps, and never reads `Proto` in that case. `Proto` is only printed next to a non-null server. The `enable` path always sets both, so a loaded state is probably consistent, but the guard costs nothing.

The usage text in `Main` currently names only `--recover`, so the client commands, old and new, are undiscoverable from the executable. I'm extending it with lines for the `--client` forms: the parameterless commands including `info`, `enable` with its three arguments, and `dns` with one to four servers, matching the argument count `ClientMain` accepts. It still goes to stderr and still returns 2. Nothing parses that text.

A test should call `Describe` through the existing reflection helper with a fresh disabled `State`. It should assert the reply starts with "off tunnel=" and contains `dns=` and `adapters=ovpn-dco:`, rather than fixing adapter and rule values, because those depend on the machine. A second case should build an enabled state with a server and check that "on <ip> <port> <proto> " leads the line. The existing `Reconcile` and `ReadLine` tests are unaffected.

@@ -130,6 +130,33 @@
             return Wfp.ConvertInterfaceAliasToLuid(alias, out luid) == 0 && luid != 0;
         }
 
+        // One-line summary for the 'info' command: the switch state as 'status' words it,
+        // the allowed endpoint when there is one, then space-separated key=value fields for
+        // the tunnel, the DNS rule and each managed adapter (up, down or absent). Read-only.
+        static string Describe(State s)
+        {
+            var sb = new StringBuilder(s.Enabled ? "on" : "off");
+            if (s.Enabled && s.Server != null)
+                sb.Append(" " + s.Server + " " + s.Port + " " + s.Proto);
+            sb.Append(" tunnel=" + (TunnelUp() ? "up" : "down"));
+            sb.Append(" dns=" + (Nrpt.Exists() ? "set" : "none"));
+            NetworkInterface[] ifs = NetworkInterface.GetAllNetworkInterfaces();
+            var parts = new List<string>();
+            for (int i = 0; i < AdapterNames.Length; i++)
+            {
+                string st = "absent";
+                foreach (NetworkInterface ni in ifs)
+                {
+                    if (ni.Name != AdapterNames[i]) continue;
+                    st = ni.OperationalStatus == OperationalStatus.Up ? "up" : "down";
+                    break;
+                }
+                parts.Add(AdapterHwids[i] + ":" + st);
+            }
+            sb.Append(" adapters=" + string.Join(",", parts.ToArray()));
+            return sb.ToString();
+        }
+
         static string TapctlPath()
         {
             string self = Assembly.GetExecutingAssembly().Location;
@@ -367,6 +394,11 @@
                     if (a.Length == 1 && a[0] == "status")
                     {
                         return "ok " + (state.Enabled ? "on" : "off");
+                    }
+
+                    if (a.Length == 1 && a[0] == "info")
+                    {
+                        return "ok " + Describe(state);
                     }
 
                     if (a.Length == 1 && a[0] == "disable")
@@ -510,7 +542,7 @@
         static int ClientMain(string[] a)
         {
             string line;
-            if (a.Length == 1 && (a[0] == "status" || a[0] == "disable")) line = a[0];
+            if (a.Length == 1 && (a[0] == "status" || a[0] == "info" || a[0] == "disable")) line = a[0];
             else if (a.Length == 4 && a[0] == "enable")
             {
                 IPAddress ip;
@@ -614,6 +646,9 @@
             if (args.Length != 0)
             {
                 Console.Error.WriteLine("Usage: NorvoTec.exe --recover   (run as administrator to remove a stuck block)");
+                Console.Error.WriteLine("       NorvoTec.exe --client status|info|disable|dns-off|adapters");
+                Console.Error.WriteLine("       NorvoTec.exe --client enable <server> <port> <proto>");
+                Console.Error.WriteLine("       NorvoTec.exe --client dns <server> [<server> ...]   (one to four servers)");
                 return 2;
             }
             ServiceBase.Run(new KillSwitchService());
